When a material layer set is imported, its build-up is lost. A layer's thickness survives only as text in the combined material name, and a layer with no material, such as a cavity, leaves no trace at all. Code that wants to know how thick the whole set is, or what it consists of, has nothing reliable to read.

Please make the layers available from the imported material: each one's material name and thickness, in reading order and including layers without a material, plus the overall thickness. Combined names and merged property lists must stay as they are.

AddMaterialLayer is the one point where a layer's thickness is read as a number. It converts LayerThickness through the session's units, looks up the layer's material, and hands both to AddMaterial. After that the number is gone: the comment above the conversion says the thickness only appears in the name when it is not null, and nothing on ImpMaterial holds it as a value. The needName flag probably decides whether even that text is produced, so for some sets the thickness may not survive in any form.

The second loss is in the null check on the material. A layer without one is skipped silently, so it contributes neither name nor thickness. Leaving it out of the name is defensible, because there is no material name to write. For the dimensions it is wrong: an air gap is part of the wall, and any total worked out from what remains would be too small.

Take three layers whose converted thicknesses are 0.1 for Brick, 0.05 for a layer with no material, and 0.1 for Block. Today AddMaterial runs twice, for Brick and Block, and the 0.05 is read into a local variable and dropped. With the new code AddMaterial still runs for the same two materials with the same arguments, but Layers ends up with three entries: Brick with 0.1, a null name with 0.05, and Block with 0.1. TotalThickness then gives 0.25, within floating-point rounding.

I considered keeping only a running total, which would be smaller. It would answer how thick the set is but not what it consists of, and a caller could not tell a cavity from a missing layer. Parsing the numbers back out of Name is worse still, since that text is meant for display and has already lost the layers without a material. A small list of name and thickness pairs covers both needs, and the total can be computed from it on demand, so there is no second value to keep in step.

To fill in the material name I need what AddMaterial learns from the child ImpMaterial it builds. Reading the material a second time in AddMaterialLayer would duplicate that work, so AddMaterial returns the child's name instead of void. It is private, and any other call inside the class that ignores the result still compiles. The return sits after the property merge, so the merge, including the null separator between groups, is untouched. A null MaterialName therefore means that the layer has no material, while a material with a blank name probably yields an empty string.

The total needs care when a thickness is unknown. Treating null as zero would present a partial sum as if it were complete. Adding nullable doubles already does the right thing: with thicknesses 0.1 and null, the sum becomes null and stays null whatever follows. An ImpMaterial with no layers also returns null rather than 0, so a plain material is not mistaken for a set of zero thickness. One thing still has to be checked: the 0 passed to Units.Length may be a fallback for a missing value, in which case an absent thickness arrives as 0 and counts as 0. I leave that call alone because the name text probably depends on it.

Existing callers should notice nothing. The materials form collects ImpMaterial objects, puts them in a table column and sets MaterialType on them, and none of that touches the new members. Layers is a public readonly list, close in style to the public IfcMaterialProperties field, and it starts empty so callers can loop over it without a null check. The comment saying that the thickness only appears in the name when it is not null would become incomplete, so it has to be reworded, as does the one about skipped layers.

A test should read the three-layer set above and pin the order, the null name of the middle entry and the total, compared with a tolerance. A second case with needName false should show that the entries are recorded all the same. Two more should cover a null thickness among known ones and an ImpMaterial with no layers, both expecting a null total. Finally, Name and IfcMaterialProperties should be compared with what they hold today for the same input, since keeping them unchanged is part of the request.

@@ -17,6 +17,23 @@
     class ImpMaterial
         {
         /// <summary>
+        /// Describes one layer of a material layer set.
+        /// </summary>
+        public class MaterialLayer
+            {
+            /// <summary>
+            /// Null when the layer has no material, for example an air gap.
+            /// </summary>
+            public readonly string MaterialName;
+            public readonly double? Thickness;
+
+            public MaterialLayer(string materialName, double? thickness)
+                {
+                this.MaterialName = materialName;
+                this.Thickness = thickness;
+                }
+            }
+        /// <summary>
         /// Selects which ISM material kind GetIsmMaterial creates; it defaults to Other and is only
         /// read on the first GetIsmMaterial call.
         /// </summary>
@@ -43,6 +60,28 @@
         /// null entry separates one material's group from the next.
         /// </summary>
         public List<IECInstance> IfcMaterialProperties;
+        /// <summary>
+        /// One entry per layer in the order the layers are read, including layers without a
+        /// material; stays empty when no layer set is read.
+        /// </summary>
+        public readonly List<MaterialLayer> Layers = new List<MaterialLayer>();
+        /// <summary>
+        /// Sum of all layer thicknesses; null when there are no layers or when the thickness of any
+        /// layer is unknown.
+        /// </summary>
+        public double? TotalThickness
+            {
+            get
+                {
+                if (this.Layers.Count == 0)
+                    return null;
+                double? total = 0;
+                // Adding a null thickness makes the total null, so a partial sum is never returned.
+                foreach (MaterialLayer layer in this.Layers)
+                    total += layer.Thickness;
+                return total;
+                }
+            }
 
         public ImpMaterial(ImportSession session, IECInstance ifcMaterial)
             {
@@ -123,15 +162,19 @@
             }
         private void AddMaterialLayer(IECInstance layer, bool needName)
             {
-            // The thickness is read through the session's unit conversion and only appears in the
-            // name when it is not null.
+            // The thickness is read through the session's unit conversion. It only appears in the
+            // name when it is not null, but is always recorded in Layers.
             double? thickness = this.Session.Units.Length(layer["LayerThickness"], 0);
             IECInstance material = Session.IfcModel.RefMembers.GetSingle(layer, "IfcMaterialLayer_Material", true);
-            // Layers with no material are skipped without a log message.
+            // Layers with no material add nothing to the name or properties and are not logged, but
+            // they still take up thickness and so get an entry in Layers.
+            string materialName = null;
             if (material != null)
-                AddMaterial(material, thickness, needName);
-            }
-        private void AddMaterial(IECInstance material, double? thickness, bool needName)
+                materialName = AddMaterial(material, thickness, needName);
+            this.Layers.Add(new MaterialLayer(materialName, thickness));
+            }
+        // Returns the name of the added material, whether or not it was appended to Name.
+        private string AddMaterial(IECInstance material, double? thickness, bool needName)
             {
             // Reads the child through its own FromIfcMaterial so its Name and property list are
             // available to merge here.
@@ -161,6 +204,7 @@
                     this.IfcMaterialProperties.AddRange(impMaterial.IfcMaterialProperties);
                     }
                 }
+            return impMaterial.Name;
             }
         private static void CreateIsmMaterial(ImpMaterial material, IsmModel ismModel)
             {
